The STL export settings declare limits for the chord height ratio and the maximum chord height, but the settings object stores any number and offers no way to ask whether its values respect those limits. An out-of-range value can therefore travel into an export unnoticed. Let code holding the settings find out which values break their limits, with a readable message for each, while assignment and defaults stay unchanged.

ChordHeightRatio carries a Range of 50 to 10000 and MaximumChordHeight one with a minimum of 0.001, yet both setters simply assign the backing field. The attributes do nothing until something runs annotation validation. The Hoops export dialog formats ChordHeightRatio straight into a `--chord-height-ratio` argument, and the multi-file one writes MaximumChordHeight into an attribute, so a bad number probably reaches the converter unless some editor stops it first.

I want the settings object to answer the question itself, through a GetLimitErrors method that returns a list of messages and is empty when all is well. Making the setters throw or clamp would be shorter, but it would change what assignment does for every present caller, including any code that restores saved values. Repeating the bounds as plain comparisons would leave two copies of 50, 10000 and 0.001 to drift apart. Validator already reads the Range attributes, and the namespace it lives in is the one Range comes from, so the attributes stay the only source of the limits.

I validate the two properties by name with TryValidateProperty instead of running TryValidateObject over the whole instance. The class derives from ExportOptionHoops, and a whole-object pass could bring in inherited properties that mean nothing for STL. The existing texts, "Limit be between 50 to 10000" and "Minimum 0.001", do not say which setting they concern, so I put the property name in front of each and leave the attribute texts alone. AngleTolerance has no declared range, and I will not invent one; the method's comment says so.

With ChordHeightRatio set to 20, the setter stores 20 today and nothing on the object objects. Afterwards it still stores 20, but GetLimitErrors returns one entry, "ChordHeightRatio: Limit be between 50 to 10000". If MaximumChordHeight is also 0, a second entry follows, "MaximumChordHeight: Minimum 0.001". The constructor's 2000 and 1.0f give an empty list. The ends 50 and 10000 are inclusive and pass. A float 0.001f passes too, because it widens to a double slightly above 0.001. Both values are checked whatever ChordLimit says, since the multi-file dialog writes the maximum height as an attribute of its own; a caller that cares about one mode only can still choose what to do with the messages.

The comments on the two properties should point at the new method, since it is now the direct way to apply the ranges. Nothing calls it yet, so exports behave as before until a dialog asks; where to show the messages is a decision for those dialogs. A test should pin down the empty result for a fresh object, the values 49, 50, 10000 and 10001 for the ratio, 0 and 0.001f for the height, both entries in order when both are wrong, and that the offending values are left as assigned.

@@ -101,14 +101,14 @@
 
         /// <summary>
         /// Range is metadata only: the setter stores any int, so a value outside 50 to 10000 is
-        /// caught only where data annotations are validated, for example by Validator.
+        /// caught only by GetLimitErrors or where else data annotations are validated.
         /// </summary>
         [Browsable(true)]
         [Range(50, 10000, ErrorMessage = "Limit be between 50 to 10000")]
         public override int ChordHeightRatio { get => _ChordHeightRatio; set => _ChordHeightRatio = value; }
         /// <summary>
-        /// As above, the 0.001 minimum applies only under annotation validation, and the
-        /// double.MaxValue upper bound leaves the top open.
+        /// As above, the 0.001 minimum applies only in GetLimitErrors or other annotation
+        /// validation, and the double.MaxValue upper bound leaves the top open.
         /// </summary>
         [Browsable(true)]
         [Range(0.001, double.MaxValue, ErrorMessage = "Minimum 0.001")]
@@ -130,6 +130,34 @@
             ChordHeightRatio = 2000;
             AngleTolerance = 40;
             MaximumChordHeight = 1.0f;
+        }
+
+        /// <summary>
+        /// Checks the chord settings against their Range attributes and returns one message per
+        /// value outside its range, or an empty list. Both are checked whatever ChordLimit is;
+        /// AngleTolerance declares no range, so it is not checked. No value is changed.
+        /// </summary>
+        public List<string> GetLimitErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLimitErrors(nameof(ChordHeightRatio), ChordHeightRatio, errors);
+            AddLimitErrors(nameof(MaximumChordHeight), MaximumChordHeight, errors);
+            return errors;
+        }
+
+        private void AddLimitErrors(string propertyName, object value, List<string> errors)
+        {
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, context, results);
+
+            // The Range messages do not say which setting they are about, so the name goes first.
+            foreach (ValidationResult result in results)
+            {
+                errors.Add(string.Format("{0}: {1}", propertyName, result.ErrorMessage));
+            }
         }
     }
 
